Looking up a text entry from a `<stringuuid='...'>` path goes wrong in two cases. If anything stands before or after the wrapper, even a space, that text becomes part of the uuid and the entry is not found. If the uuid is empty, the lookup can return an unfinished entry whose own uuid was left blank. The wrapped uuid alone should decide the result, and an empty uuid should find nothing.

`Get_FromPath` does not really read the wrapper. It deletes the two pieces `<stringuuid='` and `'>` wherever they occur and hands everything left over to `Get`. That works only when the path is exactly one wrapper, complete or with an end cut off, or a bare uuid. With `Note: <stringuuid='abc'>` the leftover is `Note: abc`, which `Get` compares for plain equality, so an entry with uuid `abc` is missed and the result is normally null. A single trailing space has the same effect. Two wrappers in a row are worse, because `a` and `b` are glued into `ab`, an id nobody wrote.

The second fault is in `Get`. It compares uuids with `==` and has no notion of an empty id. The path `<stringuuid=''>` strips down to an empty string, and that equals the uuid of any entry whose field was never filled in. The entries are probably typed in through the Unity inspector, where a half-finished one is easy to leave behind. The caller then receives an unrelated entry instead of the null that the summary promises when nothing matches.

For the path I want to locate the opening piece, find the first closing piece after it, and take what lies between. Trimming the path first would cure the stray space but not surrounding words or a second wrapper. A regular expression would also do, but two ordinal `IndexOf` calls are enough for a fixed wrapper and need no new import. The empty check belongs in `Get` rather than in the path method, since a direct `Get("")` has the same fault and the path method goes through `Get` anyway.

Bare uuids must keep working, so when no complete wrapper is found I fall back to the existing stripping. `abc` still looks up `abc`, and a wrapper with its end cut off, `<stringuuid='abc`, still gives `abc`. With a complete wrapper, `Note: <stringuuid='abc'>` now gives `abc`, and two wrappers give the first uuid. One consequence is deliberate: `<stringuuid='abc'>_2` resolves to `abc` today's stripping would have made `abc_2`, so any caller that builds ids by appending to a wrapper would notice. I think that is unlikely, but it still has to be checked. Callers that pass an empty or null uuid now always get null, which the summary already allows for.

A test should pin the plain wrapper, the bare uuid and the unclosed wrapper to the same entry as before, then the wrapper with text on either side. It also needs an entry with a blank uuid in the array, asserting that both `Get("")` and the path `<stringuuid=''>` return null. Without that entry the empty case returns null under the present code as well and proves nothing. Both summaries need to state the new rules, because the one on the path method describes only stripping.

@@ -193,9 +193,13 @@
 
 		/// <summary>
 		/// Linear scan that returns the first entry with an equal uuid, or null if none matches.
+		/// An empty uuid names no entry, so it never matches one whose uuid was left blank.
 		/// </summary>
 		public static UUIDableString Get(string uuid)
 		{
+			if (string.IsNullOrEmpty(uuid)) {
+				return null;
+			}
 			for (int i = 0; i < TextLibrary.Get().uuidableStrings.Length; i++)
 			{
 				if (TextLibrary.Get().uuidableStrings[i].uuid == uuid) {
@@ -206,11 +210,30 @@
 		}
 
 		/// <summary>
-		/// Strips the wrapper, so "&lt;stringuuid='abc'&gt;" becomes "abc" before the lookup.
+		/// Looks up the uuid inside the first complete wrapper, so "&lt;stringuuid='abc'&gt;" becomes
+		/// "abc" and any text around the wrapper is ignored. A bare "abc" is looked up as it stands.
 		/// </summary>
 		public static UUIDableString Get_FromPath(string path)
 		{
-			return Get(path.Replace("<stringuuid='", "").Replace("'>", ""));
+			return Get(UuidFromPath(path));
+		}
+
+		/// <summary>
+		/// Without a complete wrapper, only the wrapper pieces that are present are stripped.
+		/// </summary>
+		private static string UuidFromPath(string path)
+		{
+			const string open = "<stringuuid='";
+			const string close = "'>";
+			int start = path.IndexOf(open, StringComparison.Ordinal);
+			if (start >= 0) {
+				start += open.Length;
+				int end = path.IndexOf(close, start, StringComparison.Ordinal);
+				if (end >= 0) {
+					return path.Substring(start, end - start);
+				}
+			}
+			return path.Replace(open, "").Replace(close, "");
 		}
 	}
 	private void Init() {
